When an achievement is updated from the external service with less than 100 percent, the local progress and completed state are overwritten, even if the local values are further along. A player at 7 of 10 falls back to 3 when the service still holds 30 percent, and a completed achievement can reopen. We want to be able to choose, per achievement, that progress never goes backwards, whether it is set directly or comes from the service, and that completion sticks. There must still be a deliberate way to clear such an achievement. Achievements that do not ask for this behave exactly as now.

The update method trusts the external achievement whenever its percentage is below 100. It copies completed and hidden, then assigns the external percentage to percentCompleted. Nothing on that path compares the incoming value with what is already held locally, so an older figure replaces a newer one just as readily as the other way round.

The two progress setters have the same character. Each works out a percentage and a count and writes them straight into _percentCompleted and _curAmount, whatever those fields held before. That is reasonable for a plain value holder, but it means that any caller that wants progress to only ever rise has to make the comparison itself before every assignment, and update gives it no chance to do so.

Take a maxAmount of 10 and a local curAmount of 7, which gives 70 percent. If the service reports 30 percent, the setter computes 10 * 30 / 100, so the count becomes 3 and the percentage 30. The four counts earned since the service last heard about this achievement are gone. With the new option on, the same call compares 30 with 70, leaves both fields alone, and the achievement stays at 7 and 70.

Completion has the same hole. An achievement completed locally that receives an external 30 percent with completed false ends up not completed, at 3 of 10. Guarding the progress alone would make this worse in one respect: the percentage would stay at 100 while completed went back to false. So update has to treat the two together. When the option is on and the achievement is already completed, it skips copying completed and hidden, and the progress guard handles the rest.

I make this a choice given at construction, as keepsBestProgress, and leave it off by default. The game's configuration builds achievements with three arguments, and the achievement service passes external achievements to update; both probably rely on the service being authoritative today. An optional last constructor parameter lets the three-argument call compile and mean what it means now. Making the rule unconditional would quietly change what those callers get, including any that lower progress on purpose.

An alternative is to put the comparison in update only. It would cover the service case, but a direct assignment of a lower count would still pull the achievement back, and the option would then promise less than its name says. Guarding at the point where the two fields are written covers direct assignments and external updates with a single rule.

That leads to a small private method, setProgress, which takes a percentage and a count and either stores both or neither. The setters keep their own arithmetic and hand over the result. At present the percentCompleted setter writes the fields first and then corrects them, for instance raising a count of 0 to 1. A guard placed before those corrections would judge the wrong number, so the setter now works in local variables and only passes on the settled pair.

The order matters for small percentages. With maxAmount 10 and an external 5 percent, the raw count is 0, which is raised to 1 and the percentage to 10. If the achievement already stands at 1 and 10 percent, comparing the raw 5 would reject it and comparing the settled 10 accepts it; the outcome happens to be the same here, but judging the settled pair means the comparison is always between values of the same kind as those already stored.

The guard looks at both numbers rather than just the percentage. The count comes from a truncating conversion, so floating-point rounding may place a percentage that stands for a whole count just under it and lose one. A percentage equal to the stored one could then arrive with a lower count. Refusing the pair if either part is lower closes that gap. In the ordinary case the two agree: with 7 of 10 held, an external 75 percent gives a count of 7 and is accepted, so the percentage moves to 75 and the count stays at 7.

Once lower values are refused, assigning zero no longer clears anything on such an achievement, so there has to be an explicit way to start over. resetProgress sets both values to zero and completed to false by writing them directly, without going through the guard. It works whether or not the option is on. I leave hidden and lastReportedDate alone, because whether the achievement has been revealed to the player is a separate matter from how far along they are.

A reset is local only. If the service still holds 30 percent, the next update raises the achievement to 3 of 10 again, since 30 is above 0. That follows from the rule and is not something this class can settle alone, so the method's comment says it plainly. Anyone who wants a lasting reset has to clear the service side too.

Some edges stay as they are with the option off. A negative count still falls into the branch for counts below maxAmount and gives a negative percentage, because the guard is only consulted when the option is on. With it on, a negative count is below the starting zero and is ignored. Reaching the full count through a setter still does not mark the achievement completed, so an external update can then copy completed as before while the progress holds at 100.

Several comments need to follow. The summary at the top says only setCompleted and update change completed or hidden, which already leaves out setVisible and would also leave out the reset. The remark in the curAmount setter that zero clears both values now needs its exception, and the descriptions of the constructor and of update should say what the option does there.

Tests should pin down both modes side by side. With the option off, 7 of 10 followed by an external 30 percent gives 3 and 30, and a completed achievement reopens. With it on, the same inputs leave 7 and 70, and the completed one stays completed at 10 and 100, while an external 80 percent still raises 7 to 8. A further case should check that assigning zero is ignored with the option on, that resetProgress brings both values to zero and completed to false, and that a later external 30 percent is accepted after it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local achievement's progress as both a percentage and a count out of maxAmount, and each
  * progress setter recomputes the other value so the two stay in step. The progress setters never
- * touch completed or hidden. Only setCompleted and update change those.
+ * touch completed or hidden. Only setCompleted, setVisible, update and resetProgress change those.
+ * With keepsBestProgress set, a value below the current one is ignored, and only resetProgress
+ * lowers the progress.
  */
 using UnityEngine.SocialPlatforms;
 
@@ -34,29 +36,29 @@
                     {
                     if( value > 0 )
                         {
-                        _percentCompleted = value;
-                        _curAmount = ( int )( maxAmount * value / 100 );
+                        double percent = value;
+                        int amount = ( int )( maxAmount * value / 100 );
 
-                        if( _curAmount == 0 && maxAmount != 1 )
+                        if( amount == 0 && maxAmount != 1 )
                             {
-                            _curAmount = 1;
-                            _percentCompleted = _curAmount * 100.0 / maxAmount;
+                            amount = 1;
+                            percent = amount * 100.0 / maxAmount;
                             }
-                        else if( _curAmount == maxAmount )
+                        else if( amount == maxAmount )
                             {
-                            _curAmount = maxAmount - 1;
+                            amount = maxAmount - 1;
                             }
+
+                        setProgress( percent, amount );
                         }
                     else
                         {
-                        _percentCompleted = 0;
-                        _curAmount = 0;
+                        setProgress( 0, 0 );
                         }
                     }
                 else
                     {
-                    _percentCompleted = 100;
-                    _curAmount = maxAmount;
+                    setProgress( 100, maxAmount );
                     }
                 }
             }
@@ -70,28 +72,31 @@
 
             set
                 {
-                // Zero clears both values. A count below maxAmount sets the percentage from it, so
-                // 3 of 10 gives 30. Any count at or above maxAmount is clamped to maxAmount and
-                // 100 percent.
+                // Zero clears both values, unless keepsBestProgress holds a higher count. A count
+                // below maxAmount sets the percentage from it, so 3 of 10 gives 30. Any count at or
+                // above maxAmount is clamped to maxAmount and 100 percent.
                 if( value == 0 )
                     {
-                    _curAmount = 0;
-                    _percentCompleted = 0;
+                    setProgress( 0, 0 );
                     }
                 else if( value < maxAmount )
                     {
-                    _curAmount = value;
-                    _percentCompleted = _curAmount * 100.0 / maxAmount;
+                    setProgress( value * 100.0 / maxAmount, value );
                     }
                 else
                     {
-                    _curAmount = maxAmount;
-                    _percentCompleted = 100;
+                    setProgress( 100, maxAmount );
                     }
                 }
             }
 
         public int maxAmount { get; private set; }
+
+        /// <summary>
+        /// When true, progress only rises: the setters and update ignore lower values, and update
+        /// does not reopen a completed achievement. When false, the latest value always wins.
+        /// </summary>
+        public bool keepsBestProgress { get; private set; }
 
         private double _percentCompleted;
         private int _curAmount;
@@ -99,12 +104,14 @@
         /// <summary>
         /// maxAmount is fixed here and read by both progress setters. It must be in place before
         /// any progress is applied. completed starts false and both amounts start at zero.
+        /// keepsBestProgress is fixed here too and is off unless asked for.
         /// </summary>
-        public MyAchievement( string id, bool hidden, int maxAmount )
+        public MyAchievement( string id, bool hidden, int maxAmount, bool keepsBestProgress = false )
             {
             this.id = id;
             this.hidden = hidden;
             this.maxAmount = maxAmount;
+            this.keepsBestProgress = keepsBestProgress;
             }
 
         /// <summary>
@@ -131,17 +138,45 @@
             }
 
         /// <summary>
+        /// Clears both progress values and completed, even with keepsBestProgress set. hidden and
+        /// lastReportedDate stay as they are. A later update can raise the progress again.
+        /// </summary>
+        public void resetProgress()
+            {
+            completed = false;
+            _percentCompleted = 0;
+            _curAmount = 0;
+            }
+
+        /// <summary>
+        /// Stores both values or neither. With keepsBestProgress set, the pair is ignored if either
+        /// value is below the current one; the count is checked too because it is rounded down.
+        /// </summary>
+        private void setProgress( double percent, int amount )
+            {
+            if( keepsBestProgress && ( percent < _percentCompleted || amount < _curAmount ) ) return;
+
+            _percentCompleted = percent;
+            _curAmount = amount;
+            }
+
+        /// <summary>
         /// Below 100 percent the external state is copied, and the percentage passes through the
         /// setter's rounding: an external 5 percent with maxAmount 10 becomes 10 here. At 100 or
-        /// more the achievement is marked completed and unhidden.
+        /// more the achievement is marked completed and unhidden. With keepsBestProgress set, a
+        /// lower external percentage is ignored, and an achievement that is already completed keeps
+        /// its completed and hidden state.
         /// </summary>
         public void update( IAchievement external )
             {
             // update only if external achievement is not 'completed'
             if( external.percentCompleted < 100 )
                 {
-                completed = external.completed;
-                hidden = external.hidden;
+                if( !keepsBestProgress || !completed )
+                    {
+                    completed = external.completed;
+                    hidden = external.hidden;
+                    }
 
                 percentCompleted = external.percentCompleted;
                 }
